In the draw.io window, the PNG and SVG toolbar buttons hand the stored XML to the diagrams.net website in the browser. Anything drawn in the embedded editor is missing unless the user has saved first. Review confirm has a similar gap: choosing SVG still writes XML.

Wanted:
- Both toolbar buttons export the diagram as it currently is in the embedded editor, then ask where to save the file.
- The browser stays available as a fallback.
- Review confirm writes a real SVG file when SVG is chosen and reports that path, falling back to XML as PNG already does.

Today the draw.io window has two routes to an image. ExportPng_Click and ExportSvg_Click encode _drawioXml and open the export URL in the external browser. Review confirm is the only caller that asks the embedded page for data. It attaches a one-shot OnExport callback to _exportHost, runs doExport('png') and waits up to 15 seconds for the base64 payload.

The toolbar route has a real weakness. _drawioXml only picks up the user's edits through SyncFromDrawio, and only Save_Click and ReviewConfirm_Click call that. A user who draws in the embedded editor and then clicks the PNG button gets the diagram as it was first loaded, rendered in a browser tab rather than saved to a file. The comment on EditInDrawio_Click says as much.

The review route has a second gap. When the format combo yields anything other than "png", the output path is switched to ".xml" before anything is exported. The else branch then writes the XML under the comment "SVG/XML". The doExport script in the page already takes a format argument, builds the correct MIME type for 'svg', and strips the data-URI prefix before handing base64 to ReceiveExport. SVG support is already built into the page; only the C# side never asks for it.

The OnExport/TaskCompletionSource dance lives inline in ReviewConfirm_Click, and so does the sync-and-write-back of xmlContent. I want both the toolbar and review to use them, so I pull them into helpers.

SyncEditorXmlAsync does what the first step of review confirm did. It calls SyncFromDrawio, stores a non-blank result in _drawioXml and pushes it into the page's xmlContent. That matters because doExport sends xmlContent, not whatever the iframe currently holds.

ExportFromEditorAsync takes "png" or "svg". It returns null if CoreWebView2 or _exportHost is missing, and that mirrors the existing precondition on the PNG branch. It attaches the callback, runs doExport with the format and waits with WaitAsync for 15 seconds, treating a timeout as null. It detaches the callback in a finally block. Before, the callback stayed attached if ExecuteScriptAsync threw. It also captures _exportHost in a local, because Refresh_Click builds a fresh host. Without the local, the finally could null the callback on the new host while leaving the old one attached.

I considered keeping the browser route and just syncing first, so the browser would get current XML. That still opens a browser tab and leaves the user to save manually. It also ignores the export channel the page already exposes. Instead, ExportDiagramToFileAsync syncs, exports and then shows a SaveFileDialog. The dialog follows the naming pattern Save uses for XML, so PNG defaults to diagram_yyyyMMdd_HHmmss.png, and write errors go to the same error MessageBox the review path uses.

ExportDiagramToFileAsync returns false only when the editor cannot deliver data: the WebView or host is missing, the sync or script throws, decoding fails, or the 15 seconds run out. In that case the click handler falls through to the existing browser code unchanged, so nothing becomes worse than today. A cancelled dialog counts as handled and does not pop a browser.

The host object has a single OnExport slot, and the page registers one message listener per doExport call. Two exports in flight at once would both resolve from the first reply, or one would detach the other's callback. So I add an _isExporting flag:
- ExportDiagramToFileAsync sets it for the sync-and-export phase and ignores a click while it is set, reporting that as handled so a double click does not open the browser.
- Review confirm sets it inside its try and clears it in a new finally after the existing catch.
- Review confirm also refuses to start while a toolbar export is running. The toolbar buttons are visible in review mode as well, because LoadDrawioAsync shows them before the review branch.

In ReviewConfirm_Click, the format test becomes an isImageFormat check for "png" or "svg". Only other formats are redirected to ".xml" up front, so the collision check sees the real extension. The export branch calls ExportFromEditorAsync(format) and writes the bytes when they arrive. Otherwise it keeps the existing fallback of saving XML under the same name with ".xml" and reporting that path. The null-CoreWebView2 case, which used to fall into the XML else branch, still ends in XML through that fallback. I update the loading text to name the format during the export step, mend the "When no PNG arrives" comment to say image, and relabel the XML-only branch comment.

Take a review with source file C:\docs\fig1.xml, filename "fig" and SVG selected. Today filename becomes "fig.svg", outputPath C:\docs\fig.svg is switched to C:\docs\fig.xml, XML is written there, and the callback reports Confirmed true, Format "svg", OutputPath C:\docs\fig.xml. With the change, the SVG bytes from the editor are written to C:\docs\fig.svg and that path is reported. Callers that open the result with ShowDrawioReview, such as the chat bridge and the batch review window, therefore get an .svg file where they used to get .xml. That is the point of the request. If C:\docs\fig.svg already exists and is not the last export path, the collision loop yields "fig (2).svg", because i starts at 1 and is pre-incremented. If the export times out, it yields C:\docs\fig.xml as before.

For the toolbar, clicking PNG after moving a shape in the embedded editor currently opens the browser with the original XML, so the move is missing. Afterwards the Ctrl+S sync captures the move, the editor renders it at scale 2, and the user saves it wherever they choose.

Other changes that follow:
- The status hint outside review mode, "完成后 File → Export as 导出", points users at the editor's own menu. It now says the export buttons save PNG / SVG.
- The _exportHost doc comment and the EditInDrawio_Click comment describe only the old routes, so both get mended.
- The image-path branches of the export buttons still go to SaveImageAs, since the drawio test comes first.
- Save_Click, the cancel path and the Closing handler are untouched.
- The browser URLs stay exactly as they are, only reached later.

Edge cases a test should pin down:
- A PNG and an SVG review confirm each produce a file with the matching extension and report it.
- A simulated timeout in either format falls back to ".xml".
- A second toolbar click during an export neither starts another doExport nor opens the browser.
- A review confirm while a toolbar export runs does nothing, and the callback stays set, so closing still reports a cancel.
- After a refresh, a pending export detaches only from the host it attached to.
- With CoreWebView2 uninitialized, the toolbar falls back to the browser URL and review writes XML.

@@ -61,10 +61,16 @@
     private string? _lastExportPath;
     private string? _reviewContext;
     /// <summary>
-    /// Created on every draw.io load and registered as the "drawio_media" script object; review
-    /// confirm attaches its OnExport callback to it for the duration of one PNG export.
+    /// Created on every draw.io load and registered as the "drawio_media" script object; the
+    /// toolbar export buttons and review confirm attach their OnExport callback to it for the
+    /// duration of one PNG or SVG export.
     /// </summary>
     private DrawioMediaExportHost? _exportHost;
+    /// <summary>
+    /// True while a toolbar export or a review confirm is using the host object's single OnExport
+    /// slot, so that a second request cannot take over the callback.
+    /// </summary>
+    private bool _isExporting;
 
     public MediaPreviewPage()
     {
@@ -387,7 +393,7 @@
             }
             else
             {
-                DrawioStatusText.Text = "✏️ 可直接在窗口中编辑（双击元素），完成后 File → Export as 导出";
+                DrawioStatusText.Text = "✏️ 可直接在窗口中编辑（双击元素），完成后点击导出按钮保存 PNG / SVG";
                 // Outside review mode the toolbar buttons are shown again here, including Save and
                 // Close, which a previous image load may have hidden.
                 EditInDrawioBtn.Visibility = Visibility.Visible;
@@ -414,8 +420,9 @@
     {
         if (!string.IsNullOrEmpty(_drawioXml))
         {
-            // The encoded XML goes after "#R" in the URL fragment. This and the export buttons use
-            // _drawioXml, which picks up embedded edits only through the sync in review confirm or Save.
+            // The encoded XML goes after "#R" in the URL fragment. This and the browser fallback of
+            // the export buttons use _drawioXml, which picks up embedded edits only through the sync
+            // in review confirm, Save or an export from the embedded editor.
             var encoded = DrawIOTools.EncodeDrawioXml(_drawioXml);
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
@@ -426,13 +433,16 @@
     }
 
     /// <summary>
-    /// For a diagram, the export is done by diagrams.net in the browser from the stored XML; for an
-    /// image path, SaveImageAs copies the file.
-    /// </summary>
-    private void ExportPng_Click(object sender, RoutedEventArgs e)
+    /// For a diagram, the embedded editor exports the drawing as it is now and the user picks where
+    /// to save it; only when the editor cannot deliver the data is the export done in the browser
+    /// from the stored XML. For an image path, SaveImageAs copies the file.
+    /// </summary>
+    private async void ExportPng_Click(object sender, RoutedEventArgs e)
     {
         if (!string.IsNullOrEmpty(_drawioXml))
         {
+            if (await ExportDiagramToFileAsync("png"))
+                return;
             var encoded = DrawIOTools.EncodeDrawioXml(_drawioXml);
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
@@ -444,10 +454,12 @@
             SaveImageAs("png");
     }
 
-    private void ExportSvg_Click(object sender, RoutedEventArgs e)
+    private async void ExportSvg_Click(object sender, RoutedEventArgs e)
     {
         if (!string.IsNullOrEmpty(_drawioXml))
         {
+            if (await ExportDiagramToFileAsync("svg"))
+                return;
             var encoded = DrawIOTools.EncodeDrawioXml(_drawioXml);
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
@@ -607,6 +619,105 @@
         return null;
     }
 
+    /// <summary>
+    /// Pulls the latest XML out of the editor, stores it and writes it back into the page's
+    /// xmlContent, so that doExport sends the diagram as it is now; a null or blank result leaves
+    /// both as they were.
+    /// </summary>
+    private async Task SyncEditorXmlAsync()
+    {
+        var latestXml = await SyncFromDrawio();
+        if (!string.IsNullOrWhiteSpace(latestXml))
+        {
+            _drawioXml = latestXml;
+
+            // 同步 XML 到 draw.io WebView2
+            var jsonStr = JsonSerializer.Serialize(latestXml);
+            await DrawioWebView.CoreWebView2.ExecuteScriptAsync($"xmlContent = {jsonStr};");
+        }
+    }
+
+    /// <summary>
+    /// Asks the embedded editor for an export in "png" or "svg" and waits up to 15 seconds for the
+    /// data to come back through the host object. Returns null when the editor is not ready, the
+    /// base64 data cannot be decoded or nothing arrives in time.
+    /// </summary>
+    private async Task<byte[]?> ExportFromEditorAsync(string format)
+    {
+        if (DrawioWebView.CoreWebView2 == null || _exportHost == null)
+            return null;
+
+        // The host is captured so that a refresh, which creates a new one, cannot leave the
+        // callback attached to the old host.
+        var host = _exportHost;
+        var tcs = new TaskCompletionSource<byte[]?>();
+        host.OnExport = (fmt, base64) =>
+        {
+            try { tcs.TrySetResult(Convert.FromBase64String(base64)); }
+            catch { tcs.TrySetResult(null); }
+        };
+        try
+        {
+            // Returns once the export request has been posted; the data comes back later through
+            // OnExport.
+            await DrawioWebView.CoreWebView2.ExecuteScriptAsync($"doExport('{format}')");
+            try { return await tcs.Task.WaitAsync(TimeSpan.FromSeconds(15)); }
+            catch (TimeoutException) { return null; }
+        }
+        finally
+        {
+            // Detaches the callback so that a late reply cannot reach a finished task.
+            host.OnExport = null;
+        }
+    }
+
+    /// <summary>
+    /// Exports the current diagram from the embedded editor and lets the user choose where to save
+    /// it. Returns false when the editor could not deliver the data, so the caller can fall back to
+    /// the browser export; a cancelled dialog or a click during a running export counts as handled.
+    /// </summary>
+    private async Task<bool> ExportDiagramToFileAsync(string format)
+    {
+        if (_isExporting) return true;
+        if (DrawioWebView.CoreWebView2 == null || _exportHost == null) return false;
+
+        _isExporting = true;
+        byte[]? data;
+        try
+        {
+            SetLoading(true, $"正在导出 {format.ToUpperInvariant()}...");
+            await SyncEditorXmlAsync();
+            data = await ExportFromEditorAsync(format);
+        }
+        catch
+        {
+            data = null;
+        }
+        finally
+        {
+            SetLoading(false);
+            _isExporting = false;
+        }
+
+        if (data == null) return false;
+
+        var dlg = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = $"导出 {format.ToUpperInvariant()}",
+            Filter = format == "svg" ? "SVG (*.svg)|*.svg" : "PNG (*.png)|*.png",
+            FileName = $"diagram_{DateTime.Now:yyyyMMdd_HHmmss}.{format}"
+        };
+        if (dlg.ShowDialog() == true)
+        {
+            try { await File.WriteAllBytesAsync(dlg.FileName, data); }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"导出失败: {ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        return true;
+    }
+
     private void ReviewCancel_Click(object sender, RoutedEventArgs e)
     {
         if (_reviewCallback != null)
@@ -622,8 +733,8 @@
     private async void ReviewConfirm_Click(object sender, RoutedEventArgs e)
     {
         // A null callback means a result has already been reported, so a repeated click does
-        // nothing.
-        if (_reviewCallback == null) return;
+        // nothing; neither does a click while a toolbar export is still running.
+        if (_reviewCallback == null || _isExporting) return;
 
         var filename = ReviewFilenameBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(filename))
@@ -644,9 +755,10 @@
             ? Path.GetDirectoryName(_sourceFilePath)!
             : WorkspaceService.GetWorkspaceDir();
         var outputPath = Path.Combine(sourceDir, filename);
-        // Only PNG is written as an image; any other format is stored as XML, so "fig.svg" is
-        // saved as "fig.xml".
-        if (format != "png")
+        // PNG and SVG are written as images; any other format is stored as XML under the same
+        // name with ".xml".
+        var isImageFormat = format == "png" || format == "svg";
+        if (!isImageFormat)
             outputPath = Path.ChangeExtension(outputPath, ".xml");
 
         // 避免覆盖已有文件（除非是当前导出路径）
@@ -662,65 +774,37 @@
 
         try
         {
+            _isExporting = true;
             SetLoading(true, "正在同步最新修改...");
 
-            // 1. 先同步 draw.io 中的最新 XML
-            var latestXml = await SyncFromDrawio();
-            if (!string.IsNullOrWhiteSpace(latestXml))
-            {
-                // Stores the synced XML and writes it back into the page's xmlContent, so doExport
-                // sends the latest diagram to the editor.
-                _drawioXml = latestXml;
-
-                // 同步 XML 到 draw.io WebView2
-                var jsonStr = JsonSerializer.Serialize(latestXml);
-                await DrawioWebView.CoreWebView2.ExecuteScriptAsync($"xmlContent = {jsonStr};");
-            }
+            // 1. 先同步 draw.io 中的最新 XML（同时写回页面的 xmlContent，供 doExport 使用）
+            await SyncEditorXmlAsync();
 
             // 2. 执行导出
             if (!string.IsNullOrEmpty(_drawioXml))
             {
-                // PNG 格式：通过宿主对象获取图片数据
-                if (format == "png" && DrawioWebView.CoreWebView2 != null && _exportHost != null)
+                // PNG / SVG 格式：通过宿主对象获取图片数据
+                if (isImageFormat)
                 {
-                    // The export result arrives later through the host object, so a
-                    // TaskCompletionSource links that callback to this awaiting method;
-                    // TrySetResult keeps a second callback from throwing.
-                    var tcs = new TaskCompletionSource<byte[]?>();
-                    _exportHost.OnExport = (fmt, base64) =>
-                    {
-                        try { tcs.TrySetResult(Convert.FromBase64String(base64)); }
-                        catch { tcs.TrySetResult(null); }
-                    };
-
-                    // Returns once the export request has been posted; the image data comes back
-                    // later through OnExport.
-                    await DrawioWebView.CoreWebView2.ExecuteScriptAsync("doExport('png')");
-
-                    // 等待回调（最多 15 秒）
-                    byte[]? pngBytes;
-                    // WaitAsync throws TimeoutException after 15 seconds, and that is treated the
-                    // same as a failed base64 decode, as a null result.
-                    try { pngBytes = await tcs.Task.WaitAsync(TimeSpan.FromSeconds(15)); }
-                    catch (TimeoutException) { pngBytes = null; }
-                    // Detaches the callback so that a late reply from this export cannot reach a
-                    // finished task.
-                    _exportHost.OnExport = null;
-
-                    if (pngBytes != null)
-                        await File.WriteAllBytesAsync(outputPath, pngBytes);
+                    SetLoading(true, $"正在导出 {format.ToUpperInvariant()}...");
+                    // Null when the editor is not ready, the data cannot be decoded or nothing
+                    // arrives within 15 seconds.
+                    var imageBytes = await ExportFromEditorAsync(format);
+
+                    if (imageBytes != null)
+                        await File.WriteAllBytesAsync(outputPath, imageBytes);
                     else
                     {
                         // 导出失败，保存 XML 备用
                         outputPath = Path.ChangeExtension(outputPath, ".xml");
-                        // When no PNG arrives, the XML is saved under the same name with ".xml",
+                        // When no image arrives, the XML is saved under the same name with ".xml",
                         // and that path is what the callback reports.
                         await File.WriteAllTextAsync(outputPath, _drawioXml, Encoding.UTF8);
                     }
                 }
                 else
                 {
-                    // SVG/XML：直接写 XML（用户可通过 draw.io 编辑或转换）
+                    // 其他格式：直接写 XML（用户可通过 draw.io 编辑或转换）
                     outputPath = Path.ChangeExtension(outputPath, ".xml");
                     await File.WriteAllTextAsync(outputPath, _drawioXml, Encoding.UTF8);
                 }
@@ -746,6 +830,10 @@
             // Closing handler report a cancel.
             MessageBox.Show($"导出失败: {ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            _isExporting = false;
+        }
 
         Window.GetWindow(this)?.Close();
     }
